On Android, asking for a specific leaderboard with a time scope opens it without regard to that scope, so a "today" or "this week" button shows the same view as an all-time one. The board should open on the requested period, so players see the ranking they chose.

The Android branch that opens one particular leaderboard calls ShowLeaderboardUI with leaderboardId alone. The timeScope the caller supplies never reaches Google Play Games, so the choice is silently lost. With TimeScope.Today or TimeScope.Week the present call is identical to the one for TimeScope.AllTime, and the plugin picks its own period, which is probably all time.

The plugin has a ShowLeaderboardUI overload that takes an id, a LeaderboardTimeSpan and a status callback, so the scope can go straight through. Unity's TimeScope and the plugin's LeaderboardTimeSpan are separate enums, so I want an explicit mapping rather than a numeric cast: a cast would tie us to the underlying values of two libraries that know nothing of each other. A small private switch states the pairing plainly. I pass null for the callback, because the present call reports no status either. Whether the installed plugin version carries this overload and accepts a null callback still has to be checked, though I expect both.

With the new code, TimeScope.Today gives LeaderboardTimeSpan.Daily and TimeScope.Week gives Weekly. TimeScope.AllTime falls to the default case and gives AllTime, as would any unexpected value, which is the least surprising view to land on. Callers that already pass AllTime should therefore probably notice nothing, while those passing Today or Week get a different opening period, which is the point. The branch under #else is empty and stays so; giving other platforms a board to open is a separate matter.

LeaderboardTimeSpan lives in GooglePlayGames.BasicApi, so that namespace has to be imported. I keep both the import and the mapping under UNITY_ANDROID, since only the Android call needs them and other builds then gain no new dependency. A test built with that symbol should pin all three pairings; the opening period itself needs a look on a device, because the editor branch opens nothing.

@@ -2,6 +2,9 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+#if UNITY_ANDROID
+using GooglePlayGames.BasicApi;
+#endif
 
 public class SocialPlatformManager {
 
@@ -124,7 +127,7 @@
         Action func = () => {
 #if UNITY_EDITOR_WIN || UNITY_EDITOR_OSX
 #elif UNITY_ANDROID
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId);
+            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId, ToLeaderboardTimeSpan(timeScope), null);
 #else
 #endif
         };
@@ -266,5 +269,18 @@
     private static bool isInitialized;
     private static bool isAutoSignIn = true;
 
+#if UNITY_ANDROID
+    private static LeaderboardTimeSpan ToLeaderboardTimeSpan(TimeScope timeScope) {
+        switch (timeScope) {
+            case TimeScope.Today:
+                return LeaderboardTimeSpan.Daily;
+            case TimeScope.Week:
+                return LeaderboardTimeSpan.Weekly;
+            default:
+                return LeaderboardTimeSpan.AllTime;
+        }
+    }
+#endif
+
 #endregion
 }
